The code that prepares excluded file extensions for saving does very little but is hard to read. Removing duplicates copies a sorted dictionary into a new list one element at a time. Joining the entries to text sits in its own StringBuilder helper, although it is only a plain concatenation used once. Please reduce this to the shortest clear form that does the same thing. The same entries must survive, in the same order, and the same text and count must go to the service, because saved settings depend on that exact string.

The request takes the caller's list of excluded extensions and runs it through two private steps before building the input for the service call. EnsureUnique fills a SortedDictionary keyed on the upper-cased extension, adding an entry only when its key is not present yet. It then walks track.Values and adds each one to a fresh list. ConvertToString walks that list again and appends each entry's ToString to a StringBuilder. PerformRequestAux sends the resulting string and the list's Count.

None of this is wrong, but it takes far more ceremony than it needs. The copy loop at the end of EnsureUnique repeats what the List constructor that takes an IEnumerable already does. The variable uppcase is declared outside the loop although it only lives for one iteration. The `== false` comparison reads worse than a negation. ConvertToString is a private helper with a single caller, and its whole body is a hand-written string.Concat. The comment that matters there, that entries carry their own delimiting, belongs next to the place where the string is built for the service call rather than on a helper.

I keep the SortedDictionary in EnsureUnique instead of swapping it for a LINQ chain such as GroupBy, OrderBy and First. That chain is tempting and shorter, but it does not behave the same. SortedDictionary<string, …> decides both order and key identity with the default string comparer, which is culture-aware. GroupBy decides identity with ordinal equality. Two upper-cased extensions that differ only in characters the culture comparison ignores count as one key today and would become two groups under GroupBy. Since the string and count go to a service and end up in stored settings, I do not want any chance of a different entry count. So the dictionary stays, with the same comparer, the same first-wins rule through ContainsKey, and the same ToUpper call. Only the loop variable is scoped inside the loop, the condition becomes `!track.ContainsKey(key)`, and the result is built with `new List<ExcludeExtensionInfo>(track.Values)`. That constructor enumerates Values in sorted key order, exactly like the old foreach.

For the string, I drop ConvertToString and build the text directly in PerformRequestAux with `string.Concat(newList.Select(info => info.ToString()))`. The comment about the missing separator moves there. I choose the Select form over the generic string.Concat<T> overload, which calls ToString itself, because the explicit lambda shows at the call site that each entry's own ToString defines the format. There is one small difference for a null element: Concat<T> would silently skip it where the old code threw. That cannot arise here, because EnsureUnique already dereferences info.Extension on every element, but I prefer not to rely on that. string.Concat over an IEnumerable<string> joins with no separator, just like the StringBuilder appends did. An empty list gives an empty string in both versions.

This needs System.Linq for Select, so that import is added. StringBuilder was the only thing used from System.Text, and with the helper gone that import has nothing left to serve, so it goes. The file header already says that each entry becomes text through its own ToString and that the concatenated text is sent, so it stays accurate. The doc comment on EnsureUnique describes first-wins and sorting by the upper-cased key. Both still hold, so it stays too.

Here is a worked example with entries whose extensions are "txt", "TXT" and "doc", with ToString results A, B and C respectively. Today the dictionary ends up with keys "DOC" and "TXT". The "TXT" entry is rejected because the key from "txt" was already added. The copy loop yields [doc, txt], the count is 2 and the string is "CA". With the new lines the dictionary is identical, the list constructor yields [doc, txt], the count is 2, and Concat over the selected strings gives "CA". An input of just "Log" and "log" gives a single entry, the first one, with count 1 in both versions.

Nothing outside the class depends on the two private methods. SettingsManager only holds a RequestSaveFileExtensions field, and the public surface of the class does not change: the constructor, PerformRequestAux and CopyResponseData keep their signatures. The SetFileExtensionInputData object is still filled with the same ComputerName, the same NumOfFileExtensions from newList.Count, and a pFileExtensionList with identical content. The Guid and the callback are passed through as before.

A test should pin down three things through PerformRequestAux with a fake service. Mixed-case duplicates must collapse to the first occurrence. The surviving entries must come out sorted by upper-cased extension. And the string must be the exact concatenation of their ToString results with no separator, alongside the matching count. A case with an empty input list should confirm a count of zero and an empty string, and a case with a single entry should confirm that its ToString is passed through unchanged.

The result is one compact deduplication method and a single expression for the payload. The reader can see the whole transformation from caller list to service input in PerformRequestAux, and the separator comment sits right where it matters.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Undelete.API;
 
 namespace Priritix.Undelete.UI.DataInterface
@@ -21,7 +21,10 @@
         public override uint PerformRequestAux(string computerName, List<ExcludeExtensionInfo> input, HandleCallBackData callback)
         {
             List<ExcludeExtensionInfo> newList = EnsureUnique(input);
-            string pFileExtensionString = ConvertToString(newList);
+
+            // Entries are concatenated with no separator, so each ToString result has to carry
+            // its own delimiting.
+            string pFileExtensionString = string.Concat(newList.Select(info => info.ToString()));
 
             var inputData = new SetFileExtensionInputData()
             {
@@ -40,41 +43,17 @@
         /// </summary>
         private List<ExcludeExtensionInfo> EnsureUnique(List<ExcludeExtensionInfo> input)
         {
-            SortedDictionary<string, ExcludeExtensionInfo> track = new SortedDictionary<string, ExcludeExtensionInfo>();
-            string uppcase;
+            var track = new SortedDictionary<string, ExcludeExtensionInfo>();
             foreach (ExcludeExtensionInfo info in input)
             {
-                uppcase = info.Extension.ToUpper();
-                if (track.ContainsKey(uppcase) == false)
+                string key = info.Extension.ToUpper();
+                if (!track.ContainsKey(key))
                 {
-                    track.Add(uppcase, info);
+                    track.Add(key, info);
                 }
             }
 
-            List<ExcludeExtensionInfo> retval = new List<ExcludeExtensionInfo>();
-            foreach (ExcludeExtensionInfo elem in track.Values)
-            {
-                retval.Add(elem);
-            }
-
-            return retval;
-        }
-
-
-        /// <summary>
-        /// Entries are appended with no separator, so each ToString result has to carry its own
-        /// delimiting.
-        /// </summary>
-        private string ConvertToString(List<ExcludeExtensionInfo> input)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (ExcludeExtensionInfo info in input)
-            {
-                sb.Append(info.ToString());
-            }
-
-            return sb.ToString();
+            return new List<ExcludeExtensionInfo>(track.Values);
         }
 
         public override void CopyResponseData(OutDataStruct data)
